The player animation component hardcodes every Spine animation name ("StopRun", "Edle", "Fall", "Jump", "SecondJump", "WallJump", "Slide", "Run"), the 0.25 s idle delay and the speed of 1 that separates a standing jump from a moving one. Using the component with another skeleton, or tuning the feel, means editing code. The jump selection is also written out twice. These values should be settable per instance from the inspector. Their defaults must equal today's values, so existing scenes and code that adds the component at runtime behave exactly as before.

Today `OnStateChanged` maps each `PlayerState` to a literal animation name on track 0. The timing and the threshold are literals too: the idle loop is queued with a delay of `0.25f`, and a jump counts as moving when `Mathf.Abs(controller.info.velocity.x) > 1` or any horizontal input is held. None of this can be changed without touching the source. A Spine rig whose animations have different names, for example "Idle" rather than "Edle", cannot be driven by this component at all. Designers who want the moving-jump animation to start at a higher speed have no setting for it.

The second weakness is duplication. The `Jumping` and `SecondJumping` cases carry the same two-way condition and the same two `SetAnimation` calls. Only the first copy has the explanatory comment, and the second even has a stray blank line before its `else`. If I make the threshold configurable, both copies have to read it. That is exactly the kind of thing that drifts, so the selection belongs in one place.

I want to turn these literals into public fields on the component, because that is how the rest of its configuration is already exposed. `controller` and the three particle systems are public fields that the scene or the setup code fills in. I will add one string per animation role: idle, stop-run, run, fall, jump, moving jump, wall jump and slide. I will also add a float for the idle delay and a float for the moving-jump speed. Each field is initialised to the value the code uses now. Because C# field initialisers run when the component is created, code that builds the hero through `AddComponent<PlayerAnimation>()` and only assigns `controller` and the particle systems still gets the same names and timings. Nothing that sets those four fields needs to change. I will group the fields under `Header` attributes so the inspector stays readable next to the particle slots.

I considered keying the names off the `PlayerState` enum, for example with a serialized list of state/name pairs or a dictionary. Unity does not serialize dictionaries, and a pair list would let someone leave a state unmapped or map it twice. The states here also do not map one-to-one to animations. `Jumping` and `SecondJumping` share the plain and moving jump names, and `Standing` plays two animations in sequence. Named fields per role match how the switch actually uses the animations, and they cannot be left inconsistent.

The jump selection moves into a small private method, `ChooseJumpAnimation`, which returns `movingJumpAnimation` or `jumpAnimation`. Its condition keeps the exact shape of the current one: the horizontal velocity is compared with a strict greater-than against `movingJumpSpeed`, or the absolute low-level input is above zero. Both jump cases then become a single `SetAnimation(0, ChooseJumpAnimation(), false)`. `SecondJumping` still plays `airParticle` first, and the loop flag stays `false` as before. The comment that explained the threshold moves with the logic into the helper, reworded to name the fields instead of the literal names and the literal 1. The `Standing` comment, which says StopRun plays and Edle is queued after 0.25 s, would become wrong once the values are configurable, so I rewrite it in terms of the fields. The file header gains a sentence saying that the names, the delay and the speed are configurable.

Here is one worked case. A jump starts with `velocity.x` at 1.5 and no input held. Today the condition `1.5 > 1` is true, so "SecondJump" plays. With defaults, `1.5 > 1f` is true, and `movingJumpAnimation`, which is "SecondJump", plays: identical. If a designer raises `movingJumpSpeed` to 2, the same jump gives `1.5 > 2`, which is false. Input is zero, so "Jump" plays. At the boundary, `velocity.x` exactly 1 with no input is a standing jump both before and after, because the comparison stays strict. A held direction still forces the moving animation whatever the speed, since that half of the condition is untouched.

For `Standing`, the defaults reproduce `SetAnimation(0, "StopRun", false)` followed by `AddAnimation(0, "Edle", true, 0.25f)`. The particle logic is not touched, including the check that only landings from `Falling` fire `groundParticle`. `wallParticle` and `airParticle` are not touched either, so any test that asserts the particle systems are playing after a landing or a wall jump sees the same result. `OnDirectionChanged` and the event subscription in `Start` stay as they are.

There are some edge cases I accept rather than guard. If someone clears a name field, Spine will complain when it cannot find the animation. That is the same failure as a typo in today's literals, just moved to data. I do not add a lookup against the skeleton data at startup, because that would be new behaviour the task does not ask for. A negative `idleDelay` is passed straight to `AddAnimation`, just as a literal would be. `Messenger.RegisterAll(this)` in `Awake` probably discovers handlers by reflection. Whether it picks up a new private method should still be checked, but the helper has no parameters and no handler-like name, so it is most likely ignored.

Callers need nothing new. No public member is renamed or removed. The new members are all additive fields with defaults, and the private method is invisible outside the class.

A test should pin down two things. First, a freshly added component with default fields plays exactly the names used today. In the `Jumping` case with `velocity.x` above 1, `anim.state.GetCurrent(0).Animation.Name` should be "SecondJump", and after landing from a fall it should be "StopRun". Second, changing `movingJumpSpeed` or a name field changes the outcome. With `movingJumpSpeed` at 2 and a speed of 1.5, the current animation should be the plain jump. With `idleAnimation` renamed to something the test skeleton defines, that name should be queued after the stop animation.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's Spine animation and effect particles from the PlayerController's state and
  * direction events, which are subscribed in Start. Each new state sets an animation on track 0.
+ * The animation names, the idle delay and the moving-jump speed are public fields, so another
+ * skeleton or a different feel can be set up from the inspector without touching this code.
  * Landing from a fall, wall jumps and double jumps also play a particle burst, and direction flips
  * the sprite through the x scale.
  */
@@ -15,6 +17,22 @@
     public ParticleSystem groundParticle;
     public ParticleSystem wallParticle;
     public ParticleSystem airParticle;
+
+    [Header("Animations")]
+    public string idleAnimation = "Edle";
+    public string stopRunAnimation = "StopRun";
+    public string runAnimation = "Run";
+    public string fallAnimation = "Fall";
+    public string jumpAnimation = "Jump";
+    public string movingJumpAnimation = "SecondJump";
+    public string wallJumpAnimation = "WallJump";
+    public string slideAnimation = "Slide";
+
+    [Header("Timing")]
+    // Seconds between the stop animation starting and the idle loop being played.
+    public float idleDelay = 0.25f;
+    // Horizontal speed above which a jump uses the moving jump animation.
+    public float movingJumpSpeed = 1f;
 
     private SkeletonAnimation anim;
 
@@ -42,54 +60,47 @@
                 {
                     groundParticle.Play();
                 }
-                anim.state.SetAnimation(0, "StopRun", false);
-                // StopRun plays once, then Edle is queued to loop after a 0.25 s delay.
-                anim.state.AddAnimation(0, "Edle", true, 0.25f);
+                anim.state.SetAnimation(0, stopRunAnimation, false);
+                // The stop animation plays once, then the idle loop is queued after idleDelay seconds.
+                anim.state.AddAnimation(0, idleAnimation, true, idleDelay);
                 break;
             case PlayerState.Falling:
-                anim.state.SetAnimation(0, "Fall", true);
+                anim.state.SetAnimation(0, fallAnimation, true);
                 break;
             case PlayerState.Jumping:
-                // A jump with horizontal speed above 1 or a held direction uses the SecondJump
-                // animation; a standing jump uses Jump.
-                if (Mathf.Abs(controller.info.velocity.x) > 1
-                    || Mathf.Abs(controller.info.lowLevelInput) > 0)
-                {
-                    anim.state.SetAnimation(0, "SecondJump", false);
-                }
-                else
-                {
-                    anim.state.SetAnimation(0, "Jump", false);
-                }
+                anim.state.SetAnimation(0, ChooseJumpAnimation(), false);
                 break;
             case PlayerState.WallJumping:
                 wallParticle.Play();
-                anim.state.SetAnimation(0, "WallJump", false);
+                anim.state.SetAnimation(0, wallJumpAnimation, false);
                 break;
             case PlayerState.SecondJumping:
                 airParticle.Play();
-                if (Mathf.Abs(controller.info.velocity.x) > 1
-                    || Mathf.Abs(controller.info.lowLevelInput) > 0)
-                {
-                    anim.state.SetAnimation(0, "SecondJump", false);
-                }
-
-                else
-                {
-                    anim.state.SetAnimation(0, "Jump", false);
-                }
+                anim.state.SetAnimation(0, ChooseJumpAnimation(), false);
                 break;
             case PlayerState.Sliding:
-                anim.state.SetAnimation(0, "Slide", true);
+                anim.state.SetAnimation(0, slideAnimation, true);
                 break;
             case PlayerState.Running:
                 if (last == PlayerState.Falling)
                 {
                     groundParticle.Play();
                 }
-                anim.state.SetAnimation(0, "Run", true);
+                anim.state.SetAnimation(0, runAnimation, true);
                 break;
         }
+    }
+
+    string ChooseJumpAnimation()
+    {
+        // A jump with horizontal speed above movingJumpSpeed or a held direction uses the
+        // moving jump animation; a standing jump uses the plain jump animation.
+        if (Mathf.Abs(controller.info.velocity.x) > movingJumpSpeed
+            || Mathf.Abs(controller.info.lowLevelInput) > 0)
+        {
+            return movingJumpAnimation;
+        }
+        return jumpAnimation;
     }
 
     void OnDirectionChanged(int direction)
